When master data behind a scout candidate list is missing, the screen fails quietly. A row whose item or MAX footballer record cannot be found leaves an unfilled panel in the list, or keeps showing the previous candidate after scrolling, and a new stray panel can appear as scrolling continues. A target type without a panel template, or an empty user gacha entry, throws instead. Rows that cannot be shown should stay empty, without disturbing their neighbours. A gacha that cannot be resolved should fall back to the explanation view. Each failure should leave one warning naming the ids involved, so the bad data can be traced.

The candidate screen depends on several lookups that can come back empty: the user's gacha entry, its schedule, its display step, and then one record per row. Today most of those misses are either ignored or blow up, and none of them says which id is at fault. I want each miss to have a defined result on screen and a message that points at the data.

The row loop is where the damage is most visible. It activates and positions the panel first and only then looks up the record. In the item branch, Init and the assignment to m_candidatePanel[i] both sit behind a check that itemData is not null, and there is no other path. A freshly cloned panel is therefore left active with whatever the template contains, and no slot refers to it. The MAX footballer branch has the same hole when maxFootballerData is null.

The untracked clone has a second consequence. On the next pass the slot still looks empty, so if the same slot meets the broken row again the loop clones another panel on top of the first. Cleanup of the pool probably walks m_candidatePanel only, so I expect these strays to outlive a tab change. That ownership gap has to close along with the blank row.

Reused slots fail differently. Take twelve items at a pitch of 110, where candidate 3 has no ItemData. With id 0, slot 3 clones a panel, places its centre at 660 - 330 - 55 = 275 and abandons it. When the loop next runs with id 1, candidate 3 falls to slot 2, which still holds candidate 2's panel. That panel is moved to the same 275 and never initialised again, so it shows candidate 2's contents at candidate 3's place.

With the new lines, the first pass hides the clone, destroys it because slot 3 does not own it, logs the ItemData id and sets the list entry to null. On the second pass, slot 2 meets a null entry, hides its panel and moves on by one pitch. Candidate 4 is then centred at 660 - 440 - 55 = 165, exactly where it belongs, and row 3 is simply empty.

I use the null entry as the record that a row has been rejected. It needs no extra state, it stops the loop cloning a panel for that row again, and it keeps the warning to one per candidate for as long as the built list lives. The array length does not change, so anything derived from the length, such as the content height in the loop's own position maths, keeps its value. Dropping the rows from the array would shift every later candidate and alter the count, which hides the fault instead of exposing it.

The vertical position needs care. The current hide path does not lower positionY, which is harmless for indices past the end because nothing visible follows them. A rejected row in the middle is different, since its neighbours below must not slide up. So the hide path now subtracts height as well, and so does the path where no panel can be created. The existing bare continue after Instantiate has that same flaw, and I fold it into the new path.

Template selection also deserves a defined failure. The loop indexes eCandidatePanel directly with target_type, so a value outside the array throws and the remaining rows are never laid out. The program's player setup gives that array five entries, so a type of 5 or more would hit this. I check the index and the entry before cloning, and reject the row with the index in the message when there is nothing to clone.

For the branches themselves I collect a reason in a local string and handle it once after the chain. Each branch knows best what went wrong: no ItemData for the substituted id, no MaxFootballerData for the target value, or a panel lacking the expected component. A final else covers a type that has a template but no branch, which today leaves an uninitialised active panel. Handling the rejection in one place also lets the MAX branch still clear its temporary data first.

Rejection must respect who owns the panel. If the slot already refers to it, hiding is enough, because a later candidate can reuse it and the loop activates it again. If the slot is empty, the panel is the clone just made, so it is hidden and then destroyed. Hiding comes first because Destroy only takes effect at the end of the frame, and the blank panel would otherwise remain drawable until then.

SetGachaId has the earlier half of the problem. Its condition accepts any index below Count, so a null entry fails on gacha_schedule_id and a negative index fails in the list itself. I split the condition: an unavailable list and an unusable index each get their own warning, and both leave gachaUnits null. That is the same state an index past the end produces now, so the existing fallback to the explanation view should take over. The scene still calls SetGachaId with just its gacha id.

Once the entry is valid, a missing schedule and a missing step are currently indistinguishable from outside, as the code silently skips the switch. I report them separately, because both can be absent at once and they are fixed in different tables. A lookup that succeeds but yields an empty unit list gets its own warning too. I leave an unlisted ex_gacha_type unreported, since an explanation-only gacha is probably a legitimate case and a warning there would be noise.

I choose warnings over exceptions because one bad row should not take the whole screen down, and the rest of the list is still useful. A message shown to the player would need new localized text and would not help them anyway. I also considered resolving every record up front in SetGachaId, but that would duplicate the substitution logic and touch rows the player may never scroll to.

Tests should pin down a list with one missing item in the middle: no active panel at that row, correct positions on either side, one warning across repeated row changes, and no growth in the number of children under eObjectList. A reused slot should be covered separately, since it fails by showing stale contents and not a blank. Beyond that, a null gacha entry and a negative index should both complete without throwing, and a list with only valid records should log nothing.

@@ -237,7 +237,17 @@
 
 			List<GachaUnitsData> gachaUnits = null;
 
-			if (messanger != null && messanger.mUserGachas != null && messanger.mUserGachas.Count > m_gachaId)
+			// Every failed lookup below leaves gachaUnits null, so the view falls back to the
+			// explanation, and logs which id could not be resolved.
+			if (messanger == null || messanger.mUserGachas == null)
+			{
+				Debug.LogWarning(string.Format("ScoutCandidate: user gacha list is not available (gacha index {0})", m_gachaId));
+			}
+			else if (m_gachaId < 0 || m_gachaId >= messanger.mUserGachas.Count || messanger.mUserGachas[m_gachaId] == null)
+			{
+				Debug.LogWarning(string.Format("ScoutCandidate: no user gacha at index {0} (list count {1})", m_gachaId, messanger.mUserGachas.Count));
+			}
+			else
 			{
 				// The candidate list always comes from the fixed CANDIDATE_DISPLAY_STEP, while
 				// generatePanel's explanation uses the user's current step.
@@ -285,6 +295,24 @@
 						}
 						break;
 					}
+
+					if (gachaUnits != null && gachaUnits.Count < 1)
+					{
+						Debug.LogWarning(string.Format("ScoutCandidate: schedule {0} has no gacha units for step {1}", messanger.mUserGachas[m_gachaId].gacha_schedule_id, GachaStepsData.CANDIDATE_DISPLAY_STEP));
+					}
+				}
+				else
+				{
+					// Both can be missing at once, so each one is reported on its own.
+					if (schedule == null)
+					{
+						Debug.LogWarning(string.Format("ScoutCandidate: GachaSchedulesData {0} does not exist (gacha index {1})", messanger.mUserGachas[m_gachaId].gacha_schedule_id, m_gachaId));
+					}
+
+					if (step == null)
+					{
+						Debug.LogWarning(string.Format("ScoutCandidate: GachaStepsData for schedule {0}, step {1} does not exist (gacha index {2})", messanger.mUserGachas[m_gachaId].gacha_schedule_id, GachaStepsData.CANDIDATE_DISPLAY_STEP, m_gachaId));
+					}
 				}
 			}
 
@@ -620,6 +648,34 @@
 				m_candidatePanel = null;
 			}
 		}
+		/// <summary>
+		/// Gives up on a candidate that cannot be shown: logs the reason, removes its panel from
+		/// view and nulls its list entry. The entry keeps its place, so the row stays empty, the
+		/// other rows don't move, and the same candidate is not tried or reported again.
+		/// </summary>
+		private void rejectCandidate(int candidateId, int slot, GameObject panelObject, string reason)
+		{
+			GachaUnitsData unit = m_gachaUnitsList[(int)m_modeId][candidateId];
+
+			Debug.LogWarning(string.Format("ScoutCandidate: cannot show candidate {0} of tab {1}, gacha index {2} (target_type {3}, target_value {4}): {5}",
+				candidateId, m_modeId, m_gachaId, unit.target_type, unit.target_value, reason));
+
+			if (panelObject != null)
+			{
+				// Destroy takes effect only at the end of the frame, so hide the panel first.
+				panelObject.SetActive(false);
+
+				// A panel owned by the slot is kept for later candidates. A new clone has no
+				// owner yet and would never be cleaned up.
+				if (m_candidatePanel[slot] == null)
+				{
+					UnityEngine.Object.Destroy(panelObject);
+				}
+			}
+
+			m_gachaUnitsList[(int)m_modeId][candidateId] = null;
+		}
+
 		//選手のインフォメーション
 		private void generatePanel()
 		{
@@ -696,28 +752,41 @@
 					}
 
 					//placeholder以内だった場合 例..id = 0 and placeholder = 2 → 3のデータ送る
-					if (0 > (id + i) || (id + i) >= m_gachaUnitsList[(int)m_modeId].Length)
+					if (0 > (id + i) || (id + i) >= m_gachaUnitsList[(int)m_modeId].Length || m_gachaUnitsList[(int)m_modeId][id + i] == null)
 					{
 						// Indices past the end of the list, reached near the bottom, hide the slot
-						// instead of destroying it.
+						// instead of destroying it. So do candidates nulled by rejectCandidate.
 						if (tmpObject != null)
 						{
 							tmpObject.SetActive(false);
 						}
+
+						// A rejected candidate still takes up its row.
+						positionY -= height;
 					}
 					//placehold以外だった場合
 					else
 					{
+						// Set by the branches below when the candidate cannot be shown.
+						string error = null;
+
 						//生成する候補Panelの取得
 						if (tmpObject == null)
 						{
 							// New panels are cloned from the eCandidatePanel entry whose index
 							// equals the candidate's target_type. Passing false to SetParent keeps
 							// the template's local values.
-							tmpObject = UnityEngine.Object.Instantiate(eCandidatePanel[m_gachaUnitsList[(int)m_modeId][id + i].target_type].gameObject) as GameObject;
+							int templateId = (int)m_gachaUnitsList[(int)m_modeId][id + i].target_type;
+
+							if (templateId >= 0 && templateId < eCandidatePanel.Length && eCandidatePanel[templateId] != null)
+							{
+								tmpObject = UnityEngine.Object.Instantiate(eCandidatePanel[templateId].gameObject) as GameObject;
+							}
 
 							if (tmpObject == null)
 							{
+								rejectCandidate(id + i, i, null, string.Format("no panel template at eCandidatePanel[{0}]", templateId));
+								positionY -= height;
 								continue;
 							}
 
@@ -749,6 +818,10 @@
 								//リストに要素を入れる
 								m_candidatePanel[i] = candidatePcPanel;
 							}
+							else
+							{
+								error = "the panel has no CandidateFootballer component";
+							}
 
 							// The temporary data's references are cleared once Init has used them.
 							if (pcFootballerData != null)
@@ -766,7 +839,7 @@
 							int dummyItemId = SubstituteItemDataManager.Substitute(m_gachaUnitsList[(int)m_modeId][id + i].target_value, true);
 
 							// Items are looked up by their substituted id; if no ItemData is
-							// found, the panel is not initialised and the slot stays unset.
+							// found, the candidate is rejected below and its row stays empty.
 							ItemData itemData = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(dummyItemId);
 
 							if (candidateItemPanel != null && itemData != null)
@@ -774,6 +847,14 @@
 								candidateItemPanel.Init(ref itemData, m_gachaUnitsList[(int)m_modeId][id + i].cnt_min, m_gachaUnitsList[(int)m_modeId][id + i].cnt_max);
 								//リストに要素を入れる
 								m_candidatePanel[i] = candidateItemPanel;
+							}
+							else if (itemData == null)
+							{
+								error = string.Format("ItemData {0} does not exist", dummyItemId);
+							}
+							else
+							{
+								error = "the panel has no CandidateItem component";
 							}
 						}
 						else if (m_gachaUnitsList[(int)m_modeId][id + i].target_type == ScoutScene.TargetTypeMaxFootballer)
@@ -797,6 +878,10 @@
 									candidateFootballerPanel.Init(ref maxData, maxData.level, maxData.level);
 									//リストに要素を入れる
 									m_candidatePanel[i] = candidateFootballerPanel;
+								}
+								else
+								{
+									error = "the panel has no CandidateFootballer component";
 								}
 
 								if (maxData != null)
@@ -807,6 +892,21 @@
 									maxData.levelData = null;
 								}
 							}
+							else
+							{
+								error = string.Format("MaxFootballerData {0} does not exist", m_gachaUnitsList[(int)m_modeId][id + i].target_value);
+							}
+						}
+						else
+						{
+							error = "target_type is not supported by the candidate list";
+						}
+
+						// The panel was never filled for this candidate, so it must not stay
+						// visible with template or previous contents.
+						if (error != null)
+						{
+							rejectCandidate(id + i, i, tmpObject, error);
 						}
 
 						//Panelの高さ分Yが動く
